The user info handed back after a Facebook login only carries a display name when the user record has a `name` field. Records that only hold `first_name` and `last_name` produce a null name, so players appear without a name. Asking for user info before any user data arrives crashes instead of reporting no name. The name should be built from the parts when `name` is absent.

`get_user_info` builds a hash with two entries. `id` comes from `getUserID()`, which already copes with missing data. `name` is read straight from `_userData["name"]`. That gives two gaps. If the parsed record lacks a `name` key, the callback gets a null name even when `first_name` and `last_name` are there. If `_userData` is still null, because `onFBUserData` has not run and nothing was restored, the indexer throws a NullReferenceException. That happens while the hash is being built, so the callback never fires. Callers that put the name in front of players are probably affected by both.

I want one accessor that owns the display-name rule, modelled on `getUserID`. It returns null while `_userData` is null. It prefers `name`, coerced to string the same way the id is, through `RuntimeServices.Coerce`. Otherwise it joins `first_name` and `last_name` with a single space and uses whichever one exists if only one does. It returns null when none of the three is present. `get_user_info` then calls this accessor instead of indexing the table. I make the accessor public and virtual like the other members, so other code can ask for the name without going through the callback form. I keep the null checks in `RuntimeServices.EqualityOperator`, as `getUserID` does, rather than plain `!=`. That keeps the null semantics the same for boxed values from the JSON parser.

Some examples. The record {"id":123,"name":"Ann Lee"} gives the name "Ann Lee" today and still gives "Ann Lee". The record {"id":123,"first_name":"Ann","last_name":"Lee"} gives null today and "Ann Lee" afterwards. A record with only "first_name":"Ann" gives "Ann". Calling `get_user_info` before any data arrives throws today. Afterwards it calls back with a null id and a null name, which matches what `getUserID` already reports for that state.

There are two changes a caller could notice. The first is the fallback name. The second is that the early call no longer throws. The name value is now always a string or null. Before, it was whatever object the parser stored, which for a JSON string was already a string. The storage format stays untouched, because `getDataForStorage` and `restoreDataFromStorage` still save and restore the whole record. A restored record therefore gets the same fallback for free. The session string does not involve the name and stays as it is.

A test should cover four cases. The first is a record with `name` plus first and last names, to check that `name` wins. The second is a record with only first and last names, which should give "Ann Lee". The third and fourth are records with only one part, which should give that part with no stray space. There should also be a check that `get_user_info` on a fresh handler calls back with a null name and does not throw.

@@ -85,7 +85,7 @@
 				},
 				{
 					"name",
-					_userData["name"]
+					getDisplayName()
 				}
 			}
 		});
@@ -115,6 +115,37 @@
 			userId = null;
 		}
 		return (string)userId;
+	}
+
+	public virtual string getDisplayName()
+	{
+		// Prefers the record's 'name'; otherwise joins 'first_name' and 'last_name', using whichever
+		// is present. Null until user data arrives, or when none of the three fields is present.
+		if (_userData == null)
+		{
+			return null;
+		}
+		object name = _userData["name"];
+		if (!RuntimeServices.EqualityOperator(name, null))
+		{
+			if (!(name is string))
+			{
+				name = RuntimeServices.Coerce(name, typeof(string));
+			}
+			return (string)name;
+		}
+		string fullName = null;
+		object firstName = _userData["first_name"];
+		if (!RuntimeServices.EqualityOperator(firstName, null))
+		{
+			fullName = firstName.ToString();
+		}
+		object lastName = _userData["last_name"];
+		if (!RuntimeServices.EqualityOperator(lastName, null))
+		{
+			fullName = (fullName != null) ? (fullName + " " + lastName.ToString()) : lastName.ToString();
+		}
+		return fullName;
 	}
 
 	public virtual Hashtable getDataForStorage()
